The boss task detail panel works out its shortfalls, overflow flag and affordability once, when a task is opened. If the player's resources change while the panel stays open, the counters move, but the panel keeps the old cost entries and the start button keeps acting on the old shortfall. A player who has just collected enough can still be treated as short, and one who has just spent resources can be treated as able to pay. The open panel should follow changes to the selected task's cost resources, without disturbing a confirmation dialog that is already open.

The detail panel's cost state is a snapshot. SetBossDetailInfo resets _canUpgrade, _source, _needResourceOverflow and _detailGemValue, then walks taskData.costDic, creates one cost entry per resource and fills those fields from what the player owns at that moment. Nothing in boss1_ValueChanged touches any of them. It forwards the change to the matching ResourceChanger and ends there, so the counter and the panel can disagree for as long as the panel stays open.

A concrete case: the selected task costs 500 of resource 4106 and the player owns 320. Opening the panel stores a shortfall of 180 and sets _canUpgrade to false. Then 200 more arrive, and boss1_ValueChanged runs with type 4106, form 320 and after 520. Under the present lines boss6Changer animates to 520, while _source still holds 180 and _canUpgrade is still false. Under the new lines the same event also leads to a recomputation: 520 is not below 500, so the new shortfall list is empty and _canUpgrade is true.

The opposite direction matters just as much. If the player owns 520 when the panel opens and something brings that down to 320, the present fields still say that every cost is met. With the new behaviour the recomputation finds 320 below 500, records 180 and clears _canUpgrade. The start and quick-finish buttons rely on these cached values, as the file's header comment says, so correcting the cache is enough for them and the buttons themselves need no new logic.

The simplest alternative is to recompute at the moment the start button is pressed. That would mend the decision but not the display: the player would still look at a cost entry reflecting the old amount, and might never press start because the panel says the task is out of reach. The resource event already arrives in this class with the id that changed, so reacting there keeps display and decision together.

Another option is to call SetBossDetailInfo again from the event. I don't want that, because the method does more than costs. It destroys the children of detailCostParent and instantiates every entry anew, which is wasteful for one changed number. It also builds the rest of the panel, including the task's descriptive text, which probably has a random part and would then change under the player's eyes whenever a resource moved.

So I separate the two jobs. SetBossDetailInfo keeps creating the entries, and the calculation moves into CheckDetailCost, which SetBossDetailInfo calls once the entries exist. CheckDetailCost loads the task from _taskId itself rather than receiving it. That means one more lookup per opening, but it lets the event path and the opening path share exactly the same calculation, and when the task data is missing it simply leaves the cached state alone.

The event path is RefreshDetailCost. It returns at once when bossDetailGo is inactive, because opening a task computes everything afresh anyway. It also returns when there are no cost entries, which covers a panel object that is active before any task has been chosen. After that it looks for the changed id among the task's costs, updates that entry only, and recomputes the cached state only if the id was found.

To update an entry in place I need to find it, so the created MaterialItem objects go into _detailCostItems in the order in which costDic is walked. RefreshDetailCost walks the same dictionary with a running index. That relies on the enumeration order being stable, which holds as long as nobody modifies the task data between opening and refreshing, and static task data is probably never modified. The list is cleared next to DestroyChildren, so it never points at entries of an earlier task.

The subtle part is _source. Its comment says it is handed to the confirmation dialogs, and the present code empties that same list with Clear. That is tolerable while recomputation happens only on opening a task. Once it happens on resource events it becomes risky: a dialog that kept the reference could see its shortfalls vanish, and if it walks the list while its own action changes a resource, the enumeration would throw. I can't rule out that RichUI holds the reference.

For that reason CheckDetailCost fills a fresh local list and assigns it to _source at the end. A dialog that was given the earlier list keeps precisely what it was given, and the next dialog gets the current one. The price is that an open dialog does not follow later changes, but I think that is right: the player should confirm the figures that were presented. The field comment has to state this rule, otherwise someone may well turn it back into a Clear.

The gem price does not depend on what the player owns. Each cost goes through GetGemForResource with its full p.Value, and the duration is added on top, so a refresh arrives at the same sum. I still keep it in the shared calculation, because the reset before the loop covers all these fields together and splitting it out would add a second loop for no gain. The overflow flag, on the other hand, may really change if the limit moves, and it is read again on each recomputation.

Two comments need attention. The summary on boss1_ValueChanged says any other id is ignored, and that stops being true: a task may cost a resource that has no counter on this screen, and the open panel should follow it too. That is why the new call sits after the six comparisons and receives every type. The header comment also describes the cached values as the product of the panel's setup alone, so it should mention the recomputation.

Two assumptions still have to be checked. The first is that GetResource already returns the new amount when ResourceChanged is raised; if the event came before the store, the refresh would read the old value. The second is that SetNeedMaterialInfo can be called again on an existing entry without side effects, which is likely for a method that fills in an icon and numbers. Outside this class nothing changes: the class name and its public members stay as they are, so the test that expects exactly one BossTaskUI in the scene still compiles and finds the same thing.

A test should open a task costing 500 of 4106 with 320 owned, raise the amount to 520 and check that the shortfall is gone and the task counts as affordable, then lower it to 400 and expect a shortfall of 100. It should also check that a change to a resource the task does not cost leaves the cached list untouched, that a change with the panel closed does nothing to it, and that a list taken from _source before a change keeps its contents afterwards.

@@ -3,7 +3,8 @@
  * player can take and initializes each upgrade slot. Later, resource and gem events animate the
  * counters, and a finished-task event rebuilds the list. Clicking a task item opens a detail panel
  * whose setup caches the shortfall list, an overflow flag, whether all costs are met and a total
- * gem price. The start and quick-finish buttons rely on those cached values. Starting a task may
+ * gem price. A change to one of that task's cost resources recomputes them while the panel is
+ * open. The start and quick-finish buttons rely on those cached values. Starting a task may
  * first go through a confirmation dialog chosen by slot availability, missing resources and defend
  * status.
  */
@@ -50,9 +51,14 @@
         public Text gemText;
         /// <summary>
         /// Shortfalls for the selected task: each entry holds a resource id and how much more is
-        /// needed. It is handed to the confirmation dialogs.
+        /// needed. It is handed to the confirmation dialogs, so a recomputation replaces the list
+        /// instead of modifying it: an open dialog keeps the shortfalls it was given.
         /// </summary>
         private List<ClientKeyValue> _source = new List<ClientKeyValue>();
+        /// <summary>
+        /// Cost entries shown in the detail panel, in the order of the selected task's costDic.
+        /// </summary>
+        private readonly List<MaterialItem> _detailCostItems = new List<MaterialItem>();
 
         private PlayerRoster _roster;
         /// <summary>
@@ -172,7 +178,8 @@
 
         /// <summary>
         /// Handles all six resource ids, sending each change to its own changer with the old and
-        /// new amounts. Any other id is ignored.
+        /// new amounts. Any other id has no counter here. Every id is then passed on to the detail
+        /// panel, because the selected task may cost it.
         /// </summary>
         private void boss1_ValueChanged(int type, int form, int after)
         {
@@ -200,6 +207,8 @@
             {
                 boss6Changer.ResourceChange(form, after);
             }
+
+            this.RefreshDetailCost(type);
         }
 
         /// <summary>
@@ -364,13 +373,7 @@
                 // Clears the cost entries of a previously opened task before new ones are
                 // instantiated; otherwise they would pile up.
                 NGUITools.DestroyChildren(detailCostParent);
-
-                // Reset before the loop, because inside it each cost can only clear _canUpgrade or
-                // set _needResourceOverflow, never undo them.
-                this._canUpgrade = true;
-                this._source.Clear();
-                this._needResourceOverflow = false;
-                this._detailGemValue = 0;
+                this._detailCostItems.Clear();
 
                 foreach (var p in taskData.costDic)
                 {
@@ -379,7 +382,32 @@
                     detailItem.transform.SetParent(detailCostParent);
                     detailItem.transform.localScale = Vector3.one*0.9f;
                     detailItem.SetNeedMaterialInfo(p.Key, p.Value);
-
+                    this._detailCostItems.Add(detailItem);
+                }
+
+                this.CheckDetailCost();
+            }
+        }
+
+        /// <summary>
+        /// Compares the selected task's costs with what the player owns now and caches the result:
+        /// shortfalls, overflow flag, affordability and gem price. It runs when a task is opened
+        /// and again when one of its cost resources changes.
+        /// </summary>
+        private void CheckDetailCost()
+        {
+            var taskData = GameData.LoadBossTaskData((int) this._taskId);
+            if (taskData != null)
+            {
+                // Reset before the loop, because inside it each cost can only clear _canUpgrade or
+                // set _needResourceOverflow, never undo them.
+                var source = new List<ClientKeyValue>();
+                this._canUpgrade = true;
+                this._needResourceOverflow = false;
+                this._detailGemValue = 0;
+
+                foreach (var p in taskData.costDic)
+                {
                     // Once any cost exceeds its limit, the flag stays true for the rest of the
                     // loop.
                     if (!_needResourceOverflow)
@@ -393,7 +421,7 @@
                     // marks the task as not affordable.
                     if (existRes < p.Value)
                     {
-                        _source.Add(new ClientKeyValue{key = p.Key, value = p.Value-existRes});
+                        source.Add(new ClientKeyValue{key = p.Key, value = p.Value-existRes});
                         this._canUpgrade = false;
                     }
 
@@ -401,8 +429,49 @@
                     _detailGemValue += GameTransaction.GetGemForResource(p.Key, p.Value);
                 }
 
+                this._source = source;
+
                 _detailGemValue += GameTime.TimeToGem(taskData.time);
                 this.detailGemText.text = this._detailGemValue.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Brings the open detail panel up to date after the given resource changed. Only the
+        /// matching cost entry is filled in again; the texts and the other entries stay. A resource
+        /// the selected task does not cost changes nothing.
+        /// </summary>
+        private void RefreshDetailCost(int type)
+        {
+            // A closed panel needs no refresh, because opening a task computes everything again.
+            if (!bossDetailGo.activeSelf || this._detailCostItems.Count == 0)
+            {
+                return;
+            }
+
+            var taskData = GameData.LoadBossTaskData((int) this._taskId);
+            if (taskData == null)
+            {
+                return;
+            }
+
+            // The entries were created in costDic order, so the running index finds the right one.
+            var isCost = false;
+            var index = 0;
+            foreach (var p in taskData.costDic)
+            {
+                if (p.Key == type)
+                {
+                    this._detailCostItems[index].SetNeedMaterialInfo(p.Key, p.Value);
+                    isCost = true;
+                }
+
+                ++index;
+            }
+
+            if (isCost)
+            {
+                this.CheckDetailCost();
             }
         }
 
